In the level-up list, a piece of equipment that lacks a stat still gets a panel for it. Something with no damage or no range shows a zero there, and a shield with no hit points shows zero armor, while a shield with no regeneration already has that panel hidden. A zero next to a unit tells the player nothing and makes a new unlock look broken.

Any stat that is zero or less should be hidden for every kind of equipment, including the caption that goes with the damage or armor value. Stats above zero should read exactly as they do today.

Construct fills three panels and has two ideas about what a missing stat means. In the shield branch, the regeneration rate is compared with zero, and the reload panel is switched off when the rate is not positive. Everywhere else the number goes straight into SetText: ShieldHp for both shield display types, and GetMaxDamage, GetReloadTime and GetMaxRange for everything that is not a shield. The sensible rule exists already, but it covers one value out of five.

The else branch is where this matters most, because it catches every display type other than Shield and EnergyShield. Nothing there limits it to weapons, so equipment that deals no damage or has no range probably passes through it as well. Such an item gets a full row of panels, some holding a zero followed by a unit.

Take an item with a max damage of 0, a reload time of 3 and a max range of 0. Under the present lines the damage panel gets the formatted zero, the reload panel gets "3" plus the localized seconds text, and the range panel gets the formatted zero plus the text for the "m" key. With the rule applied throughout, only the reload panel remains, with the same text as before. A shield with 500 hit points and a rate of 12 keeps both of its panels, and the second still reads "12", the hp text, a slash and the seconds text.

I could copy the existing if/else around each of the other four values, but that gives five versions of the same decision and makes it easy for the next stat to miss it. I prefer one small helper that takes a panel and a text, where null stands for a stat the equipment lacks. The caller decides whether there is a value, since it knows the number and the unit, and the helper handles visibility. Passing the raw number to the helper would force me to choose a numeric type for stats that may not share one, so I keep each comparison next to its own value and let type inference do the rest.

The comparison has to use the value before rounding. The Ceiling rule rounds up, so a range of 0.4 should read as 1 and must stay on screen; it is greater than zero, so it does. Only values of zero or below disappear. Keeping the formatting inside the conditional also means a missing stat is never formatted at all, which is how the regeneration number is treated today.

The damage panel needs some extra care because its caption is a separate field, _damageLabel. The shield branch writes the armor text into it, so a hidden panel could leave a caption with nothing beside it. I do not know whether the label sits inside the panel's object in the prefab, but toggling both together is right either way: if it is a child, setting its own active flag to match its parent does no harm. Both branches use this panel, so the pairing gets its own short method. The shield icon and caption are still assigned as before, even when the panel is hidden, and that should be harmless.

The helper sets the active state in both directions instead of only switching panels off. Today none of the lines that fill these panels turns one back on, so a panel hidden by one Construct call would stay hidden if the same element were filled again with a better item. Activating the panel before setting its text also makes sure the panel is live when it receives the text. The one assumption is that no prefab deliberately starts with one of these panels inactive while it has a value to show, which is worth a quick look in the editor.

Nothing changes for the callers. WelcomeBonusCustom and LevelUpPopup both go through Create with the equipment and a parent block, and that signature stays as it is. What they will notice is fewer panels on some rows. How the remaining panels arrange themselves depends on the prefab's layout, but the regeneration and range panels can already be hidden, so the row probably copes with gaps. The class summary also has to state the rule for all equipment, since it currently mentions hiding only for the second and third shield panels.

A test should pin down the boundary for each stat: zero hides the panel, a small fraction such as 0.4 keeps it, and an ordinary value gives the same text as now. It should also check that the damage caption follows its panel in both branches, that the range panel stays hidden for shields, and that filling an element first with a zero stat and then with a positive one brings the panel back.

@@ -1,9 +1,10 @@
 /*
  * Shows a newly unlocked piece of equipment in the level-up list. Construct fills the name,
  * description and level, then fills three stat panels. For shields and energy shields, the first
- * panel shows shield HP, the second shows the regen rate or is hidden, and the third is hidden.
- * For other equipment, the panels show max damage, reload time and max range. Finally, the
- * renderer is asked to draw the equipment by its type id.
+ * panel shows shield HP, the second shows the regen rate, and the third is hidden. For other
+ * equipment, the panels show max damage, reload time and max range. A panel whose value is zero
+ * or less is hidden, whatever the equipment. Finally, the renderer is asked to draw the
+ * equipment by its type id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,25 +50,18 @@
             // caption text.
             if (Data.Equipment.displayType == EquipmentFullInfo.EquipmentDisplayType.EnergyShield || Data.Equipment.displayType == EquipmentFullInfo.EquipmentDisplayType.Shield)
             {
-                _damageInfo.SetText(UIUtils.GetStringForBigValues(Data.Equipment.ShieldHp, UIUtils.RoundRule.Ceiling));
+                var shieldHp = Data.Equipment.ShieldHp;
+                FillDamagePanel(shieldHp > 0 ? UIUtils.GetStringForBigValues(shieldHp, UIUtils.RoundRule.Ceiling) : null);
                 _damageInfo.SetImage("UI/Icons/Params/ch_Shield");
                 _damageLabel.text = Game.Localization.Localization.GetText("level_up/robot_armor", false);
                 var regenerationValue = Data.Equipment.ShieldRegenRate;
-                // A rate of zero or less hides the regen panel instead of showing zero. A rate of
-                // 12 becomes "12", the localized hp text, a slash and the localized seconds text,
-                // with the number rounded up by the Ceiling rule.
-                if (regenerationValue > 0)
-                {
-                    var number = UIUtils.GetStringForBigValues(regenerationValue, UIUtils.RoundRule.Ceiling);
-                    var hp = Game.Localization.Localization.GetText("hp", false);
-                    var seconds = Game.Localization.Localization.GetText("seconds", false);
-                    var value = $"{number} {hp}/{seconds}";
-                    _reloadInfo.SetText(value);
-                }
-                else
-                {
-                    _reloadInfo.gameObject.SetActive(false);
-                }
+                // A rate of 12 becomes "12", the localized hp text, a slash and the localized
+                // seconds text, with the number rounded up by the Ceiling rule.
+                var hp = Game.Localization.Localization.GetText("hp", false);
+                var seconds = Game.Localization.Localization.GetText("seconds", false);
+                FillStatPanel(_reloadInfo, regenerationValue > 0
+                    ? $"{UIUtils.GetStringForBigValues(regenerationValue, UIUtils.RoundRule.Ceiling)} {hp}/{seconds}"
+                    : null);
 
                 _rangeInfo.gameObject.SetActive(false);
                 
@@ -76,12 +70,33 @@
             {
                 // All three values are rounded up by the Ceiling rule; reload gets the localized
                 // seconds unit and range gets the text for the "m" key.
-                _damageInfo.SetText(UIUtils.GetStringForBigValues(Data.Equipment.GetMaxDamage(), UIUtils.RoundRule.Ceiling));
-                _reloadInfo.SetText(UIUtils.GetStringForBigValues(Data.Equipment.GetReloadTime(), UIUtils.RoundRule.Ceiling) + " " + Game.Localization.Localization.GetText("seconds", false));
-                _rangeInfo.SetText(UIUtils.GetStringForBigValues(Data.Equipment.GetMaxRange(), UIUtils.RoundRule.Ceiling) + " " + Game.Localization.Localization.GetText("m", false));
+                var maxDamage = Data.Equipment.GetMaxDamage();
+                var reloadTime = Data.Equipment.GetReloadTime();
+                var maxRange = Data.Equipment.GetMaxRange();
+                FillDamagePanel(maxDamage > 0 ? UIUtils.GetStringForBigValues(maxDamage, UIUtils.RoundRule.Ceiling) : null);
+                FillStatPanel(_reloadInfo, reloadTime > 0 ? UIUtils.GetStringForBigValues(reloadTime, UIUtils.RoundRule.Ceiling) + " " + Game.Localization.Localization.GetText("seconds", false) : null);
+                FillStatPanel(_rangeInfo, maxRange > 0 ? UIUtils.GetStringForBigValues(maxRange, UIUtils.RoundRule.Ceiling) + " " + Game.Localization.Localization.GetText("m", false) : null);
             }
             // Runs for both branches, keyed by the equipment's type id.
             _equipRenderer.DeferredRenderEquipment(Data.Equipment.TypeId);
         }
+
+        // The caption goes with the damage panel, so both are shown or hidden together.
+        private void FillDamagePanel(string text)
+        {
+            FillStatPanel(_damageInfo, text);
+            _damageLabel.gameObject.SetActive(text != null);
+        }
+
+        // A null text stands for a stat the equipment lacks: the panel is hidden instead of
+        // showing zero.
+        private static void FillStatPanel(BaseInfoPanelElement panel, string text)
+        {
+            panel.gameObject.SetActive(text != null);
+            if (text != null)
+            {
+                panel.SetText(text);
+            }
+        }
     }
 }
